The value in a test-plan variable command can only be one constant or one variable. "+= @a * 2" is refused, and "> @a + 1" gives false whatever the numbers are, so a plan author cannot tell a failed check from an unsupported one. Let arithmetic and order comparisons take a calculation over numbers and variables, with + - * / ^, signs, parentheses and the usual precedence. Add ":=" to set a variable to the number a calculation comes to. "=" must go on storing text, equality tests must compare as they do now, and malformed calculations must give false.

The operators in Operation and the comparisons in Evaluate both take the text after the operator, pass it through Operand, and ask TryNumber whether the result is a number. Operand swaps variable references for their values and resolves a bare variable name, but it works out nothing. A value made of two terms therefore never reads as a number, however plain the arithmetic is.

The effect differs between the two methods. Operation returns false, which at least says the command did not apply. Evaluate is worse: its comment says text allows only equality tests, so an order test against "@a + 1" gives false. That is the same answer as an honest comparison that does not hold. In a tool whose job is to decide whether a check passes, that ambiguity is the strongest reason to act.

Take a variable x holding "3" and a variable a holding "5", and evaluate x with "< @a + 1". Today the operand becomes "5 + 1", TryNumber rejects it, and the result is false although 3 is less than 6. With a calculation accepted in that position, the right side comes to 6 and the result is true. A bound derived from another variable is an ordinary thing to want in a plan.

The short route is to let Operand substitute the values and then calculate the resulting text. That gives wrong answers for negative values. With a holding "-3", "@a ^ 2" turns into "-3 ^ 2", which under the usual precedence is -9, while the square of the variable is 9. A variable holding the text "1+2" would also leak its plus sign into the surrounding formula. So I resolve each reference while reading the calculation, as one finished number.

With x holding "10" and a holding "-3", "+= @a ^ 2" returns false today and leaves x alone. Under the new reading the operand is 9 and x becomes "19". A literal "-3 ^ 2" still comes to -9, because there the sign is written outside the power. Both results follow from the same rule, and the difference between them is worth pinning down in a test.

Single values must keep their present meaning, so TryValue first does exactly what happens now: it runs Operand and then TryNumber. Only when that fails does it read the text as a calculation. An operand such as "1@a" with a holding "5", which substitutes to 15 today, still gives 15. Everything the calculation handles is something the arithmetic operators refuse today, or an order test answers with false.

The reading itself is a small set of methods, one per precedence level: sums over products, products over signed terms, and signed terms over powers. The exponent is read as a signed term again, so "2 ^ -1" works and "2 ^ 3 ^ 2" groups from the right and comes to 512. I prefer this to an expression facility from the data classes of the framework, because that would bring its own functions, type rules and name syntax, while variables here have their own convention.

Names inside a calculation follow the reference pattern already in the class, so "@" takes any run of word characters. A bare name is accepted too, since a lone operand already allows one, but it has to start with something other than a digit, or "2" would be ambiguous. A variable whose bare name contains a hyphen still resolves as a lone operand, because that path runs first. Within a longer formula the hyphen is a minus.

Assignment needs separate thought. "=" stores its operand as text, so "= @a * 2" with a holding "5" keeps "5 * 2". Plans may rely on that for dates, part numbers or paths, and calculating there would corrupt them: "2024-01-02" would turn into 2021. I leave "=" alone and add ":=", which stores the number and creates the variable when it is missing. No entry in Operators begins with a colon, so that text is refused today and the spelling is free.

Equality is the other place where generosity does harm. If "==" calculated its operand, a variable holding "9" would suddenly match the text "12-3", and a check could pass wrongly. Only the order tests therefore accept a calculation, since for them an operand that is not a number gives false now. Someone who wants equality against a formula can set a variable with ":=" and compare with that. The comment on Evaluate has to state this split, because it is not obvious from the operators.

Failure stays a plain false, in keeping with the class. An unknown name, a variable without a number, an unclosed parenthesis, leftover characters, or a division by zero inside the calculation all end that way. A calculated result that is infinite or not a number is refused as well, so "0 - 8" raised to a fraction inside parentheses cannot store a meaningless value. In each case Operation returns before it writes, so the variable keeps its old content.

Locking changes slightly. At present both methods resolve the operand before they take the lock that reads the variable itself. A calculation may read several variables, and another thread changing one halfway would give a result matching no single state. I move the operand work inside the lock in both methods. Operand takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

The public signatures stay as they are, which matters because the application settings hold a shared static instance and TVariablePool derives from this class. The new helpers are private and cannot collide with anything declared there. What I still have to check is the code that splits a plan line into name and operation: it probably hands over everything after the name, but it has to let ":=" and embedded "@name" references through. If it substitutes references beforehand, the negative power case would go wrong there.

Tests should cover precedence and grouping, such as "2 + 3 * 4" giving 14 and "(2 + 3) * 4" giving 20, the two power cases with -3, and "5 - -3" giving 8. They should confirm that "=" keeps "1 + 2" as text while ":=" stores "3", that "== 1 + 2" is false for a variable holding "3", and that "> 1 + 1" is true for it. Finally, "+= 4 / 0", "+= (1" and "+= 3 4" should each return false with the variable unchanged.

@@ -10,6 +10,8 @@
     /// commands refer to it as "@name" in their text, which ReplaceVariable swaps for the value.
     /// Values are kept as text; the arithmetic operators work on values that read as numbers
     /// (invariant culture) and give false when the variable is missing or not a number.
+    /// The arithmetic operators and the order tests also take a calculation as their value, as in
+    /// "@a * 2 + 1"; "=" and the equality tests take the same text as it stands.
     /// </summary>
     public class TVariableCollection
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Operators of Operation, longest first so that "+=" is not read as "=".
         /// </summary>
-        private static readonly string[] Operators = new string[] { "rand=", "+=", "-=", "--", "++", "/=", "^=", "v=", "*=", "=" };
+        private static readonly string[] Operators = new string[] { "rand=", ":=", "+=", "-=", "--", "++", "/=", "^=", "v=", "*=", "=" };
 
         /// <summary>
         /// Operators of Evaluate, longest first.
@@ -28,6 +30,16 @@
         private static readonly string[] Comparators = new string[] { "==", "!=", ">=", "<=", ">", "<", "=" };
 
         private static readonly Regex VariableReference = new Regex(@"@(\w+)");
+
+        /// <summary>
+        /// An unsigned number at the current position of a calculation.
+        /// </summary>
+        private static readonly Regex NumberToken = new Regex(@"\G(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
+
+        /// <summary>
+        /// "@name" or a bare name at the current position of a calculation.
+        /// </summary>
+        private static readonly Regex NameToken = new Regex(@"\G(?:@(?<name>\w+)|(?<name>[^\W\d]\w*))");
 
         public bool Exist(string name)
         {
@@ -79,8 +91,10 @@
         /// <summary>
         /// Applies "= value", "+= value", "-= value", "*= value", "/= value", "^= value" (power),
         /// "v= value" (root), "rand= value" (random whole number from 0 to value - 1), "++" or "--"
-        /// to the variable. "=" creates the variable; the others need it to exist and to hold a
-        /// number. The value may be a constant, "@name" or the name of a variable.
+        /// to the variable, or sets it with ":= value" to the number the value comes to. "=" and
+        /// ":=" create the variable; the others need it to exist and to hold a number. The value
+        /// may be a constant, "@name" or the name of a variable. For all but "=", which keeps the
+        /// text, it may also be a calculation of these with + - * / ^ and parentheses.
         /// </summary>
         public bool Operation(string name, string operation)
         {
@@ -97,13 +111,22 @@
             }
             if (ope == null)
                 return false;
-            string operand = Operand(operation.Substring(ope.Length));
+            string text = operation.Substring(ope.Length);
 
             lock (_LockVariables)
             {
                 if (ope == "=")
                 {
-                    Variables[name] = operand;
+                    Variables[name] = Operand(text);
+                    return true;
+                }
+
+                if (ope == ":=")
+                {
+                    double result;
+                    if (!TryValue(text, out result))
+                        return false;
+                    Variables[name] = result.ToString(CultureInfo.InvariantCulture);
                     return true;
                 }
 
@@ -113,7 +136,7 @@
                     return false;
 
                 double arg = 0;
-                if (ope != "++" && ope != "--" && !TryNumber(operand, out arg))
+                if (ope != "++" && ope != "--" && !TryValue(text, out arg))
                     return false;
 
                 switch (ope)
@@ -149,6 +172,8 @@
         /// Compares the variable with the operand of "== value", "= value", "!= value", "> value",
         /// "&lt; value", ">= value" or "&lt;= value": as numbers when both read as numbers, as text
         /// otherwise (text allows only equality tests). A missing variable gives false.
+        /// The order tests also take a calculation, as in "> @a + 1"; the equality tests compare
+        /// such a value as text.
         /// </summary>
         public bool Evaluate(string name, string operation)
         {
@@ -165,17 +190,24 @@
             }
             if (ope == null)
                 return false;
-            string operand = Operand(operation.Substring(ope.Length));
+            string text = operation.Substring(ope.Length);
+            bool order = ope[0] == '>' || ope[0] == '<';
 
             string current;
+            string operand;
+            double left, right;
+            bool numbers;
             lock (_LockVariables)
             {
                 if (!Variables.TryGetValue(name, out current))
                     return false;
-            }
-
-            double left, right;
-            if (TryNumber(current, out left) && TryNumber(operand, out right))
+                operand = Operand(text);
+                // "12-3" may be a plain text, so the equality tests do not calculate it
+                bool readable = order ? TryValue(text, out right) : TryNumber(operand, out right);
+                numbers = TryNumber(current, out left) && readable;
+            }
+
+            if (numbers)
             {
                 switch (ope)
                 {
@@ -198,6 +230,118 @@
         }
 
         /// <summary>
+        /// The number the text stands for: a single operand, or else a calculation. False when it
+        /// is neither, or when the calculation has no finite result. The caller holds the lock.
+        /// </summary>
+        private bool TryValue(string text, out double value)
+        {
+            if (TryNumber(Operand(text), out value))
+                return true;
+            int position = 0;
+            return TrySum(text, ref position, out value)
+                && position == text.Length
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool TrySum(string text, ref int position, out double value)
+        {
+            if (!TryProduct(text, ref position, out value))
+                return false;
+            while (true)
+            {
+                bool minus = Take(text, ref position, '-');
+                if (!minus && !Take(text, ref position, '+'))
+                    return true;
+                double term;
+                if (!TryProduct(text, ref position, out term))
+                    return false;
+                value = minus ? value - term : value + term;
+            }
+        }
+
+        private bool TryProduct(string text, ref int position, out double value)
+        {
+            if (!TrySigned(text, ref position, out value))
+                return false;
+            while (true)
+            {
+                bool divide = Take(text, ref position, '/');
+                if (!divide && !Take(text, ref position, '*'))
+                    return true;
+                double factor;
+                if (!TrySigned(text, ref position, out factor))
+                    return false;
+                if (divide && factor == 0)
+                    return false;
+                value = divide ? value / factor : value * factor;
+            }
+        }
+
+        /// <summary>
+        /// A term with its signs and its power. The power binds tighter than a sign before it and
+        /// groups from the right.
+        /// </summary>
+        private bool TrySigned(string text, ref int position, out double value)
+        {
+            bool minus = Take(text, ref position, '-');
+            if (minus || Take(text, ref position, '+'))
+            {
+                if (!TrySigned(text, ref position, out value))
+                    return false;
+                if (minus)
+                    value = -value;
+                return true;
+            }
+
+            if (!TryTerm(text, ref position, out value))
+                return false;
+            if (!Take(text, ref position, '^'))
+                return true;
+            double exponent;
+            if (!TrySigned(text, ref position, out exponent))
+                return false;
+            value = Math.Pow(value, exponent);
+            return true;
+        }
+
+        /// <summary>
+        /// A calculation in parentheses, a number or a variable. The variable counts as one
+        /// number, so that a negative value keeps its sign under a power.
+        /// </summary>
+        private bool TryTerm(string text, ref int position, out double value)
+        {
+            if (Take(text, ref position, '('))
+                return TrySum(text, ref position, out value) && Take(text, ref position, ')');
+
+            value = 0;
+            Match number = NumberToken.Match(text, position);
+            if (number.Success)
+            {
+                position += number.Length;
+                return TryNumber(number.Value, out value);
+            }
+            Match name = NameToken.Match(text, position);
+            if (!name.Success)
+                return false;
+            position += name.Length;
+            string content;
+            return Variables.TryGetValue(name.Groups["name"].Value, out content) && TryNumber(content, out value);
+        }
+
+        /// <summary>
+        /// Skips blanks, then steps over the symbol if it comes next.
+        /// </summary>
+        private static bool Take(string text, ref int position, char symbol)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            if (position == text.Length || text[position] != symbol)
+                return false;
+            position++;
+            return true;
+        }
+
+        /// <summary>
         /// The operand with its variable references replaced; a bare name of a variable gives its
         /// value.
         /// </summary>
